Speed, attitude and route alerts flicker when a value sits near the limit the user set. One reading just inside the limit clears the alert, the hold time starts again from zero, and the pilot later gets a fresh notification for the same situation. Height above ground does the same around 1500 ft over uneven terrain. A raised alert should stay, as the same alert, until the value that caused it is back inside its limit by a modest margin, or the height is clearly below the floor. When alerts are first raised must not change.

The engine takes one snapshot per call and treats every check as plain true or false. A key that is not true on the current call is dropped from both pending and active, and the two loops at the end of Evaluate do that dropping. That suits a condition that really ends. It suits a number resting on its limit badly, because there the condition changes its answer with every small wobble.

The speed check shows it best. It is true when IasKt is below MinimumIas or above MaximumIas, with the same comparison deciding when the alert starts and when it stops. Attitude compares the absolute bank and pitch with their maximums in the same way, and the route check compares the deviation with MaximumRouteDeviationNm. None of them knows whether its alert is already up.

Take a minimum of 140 kt, a maximum of 320 kt and a steady 138 kt from second 0. The speed alert is raised at second 8. If second 9 reads 141, the condition is false, so both the alert and its timer go. If the speed is 139 from second 10 on, the hold starts over and a new alert object arrives at second 18. The pilot has been slow practically all along, yet sees the alert vanish and come back as though something new had happened.

What I want is a limit that is harder to leave than to enter. Raising stays exactly as it is: strictly past the limit, for the full hold time. Once the alert is up, the quantity has to come back inside by a margin before the condition turns false. With the numbers above the margin is 5 kt, so 141 leaves the alert standing with its identity and start time, and it ends at 145, where the reading is a full margin inside.

The obvious alternative is a release delay, keeping an alert for a few seconds after its condition ends. I decide against it because it also delays the clean case. A jump from far too slow to a comfortable speed should clear the alert on that very call, and an existing test relies on this: it raises the alert at 100 kt and expects an empty result one second later at 250 kt. With a margin, a clear recovery still takes effect immediately and only the hovering case changes.

A single looser test per alert is not enough either, because attitude covers two quantities. Suppose the limits are 30 degrees of bank and 10 of pitch, and the aircraft climbs at 8.5 degrees of pitch while banked 32. Bank raises the alert. If the wings then come back to 10 degrees of bank, a shared looser test would keep the alert, since 8.5 is within 2 degrees of the pitch limit, although pitch never exceeded anything. So each side of each limit needs its own memory, and the margin applies only to a side that was really crossed.

That memory is the crossed set, and Past is the one place that reads and updates it. It takes how far the value lies beyond the limit, positive meaning outside. The answer is true when that excess is above zero, or when the alert is raised, this side was crossed and the excess is still greater than minus the margin. Otherwise the side is forgotten. In the example pitch was never in the set, so the alert clears with the roll, just as it does today.

I compute both speed sides and both attitude sides before combining them. Putting the calls inside an || would skip the second whenever the first is true, and the skipped side could then hold a stale mark. The route is skipped when there is no deviation, but that same call makes the condition false and drops the alert, and without a raised alert the set has no influence on the next answer.

Margins need a ceiling relative to the setting, because these limits belong to the user. A speed band of 240 to 250 kt with 5 kt taken from each end would leave only a single point at which an alert could clear whichever end had raised it. Margin therefore takes the smaller of the fixed figure and a quarter of the span, which gives 2.5 kt here and lets the alert end from 242.5 to 247.5. The same rule covers bank, pitch and route, so a 2 nm route limit releases at 1.5 nm and a 5 nm one at 4.

Height needs the same treatment, or the problem only moves. The three checks require AglFt above 1500, and a level flight over hills can cross that figure repeatedly with speed and bank unchanged. Applies keeps the 1500 ft requirement for an alert that is not up and uses 1300 ft for one that is. The phase stays a plain requirement: leaving climb, cruise and descent still ends these alerts at once, as does losing inFlight.

Odd readings keep their meaning. A NaN speed gives a NaN excess, every comparison with it is false, and the IsFinite test still stands in the condition. If a user enters a maximum below the minimum, the span is negative and so is the margin, which makes the second half of the test stricter than the first; the result is then the plain comparison used today. Turning off SpeedEnabled, AttitudeEnabled or RouteEnabled still clears the matching alert on the next call.

The overspeed warning stays as it is. It arrives from the simulator as a yes or no, so there is no distance to a limit and nothing to measure a margin against. I also leave the waiting time before an alert strict: one reading inside the limit still restarts the hold. Loosening that would raise alerts that are not raised now, which is a separate decision about how nervous the engine should be.

Reset has to empty the new set together with the two maps, so that no mark outlives the alert it belongs to. The cost to accept is wording: for the last few knots or degrees the text still says the value is outside the range while it is just inside. I think that is better than repeated notifications, and the class summary should state it. The main window only passes snapshots in and takes the resulting list, so it needs no change.

Tests should pin the edges of the margin. With limits of 140 and 320, a raised speed alert at 141 keeps the same id, at 145 it is gone, and 141 without a raised alert never starts a timer. The mixed bank and pitch case deserves its own test, as does the narrow band. For height, a raised alert should survive 1400 ft and end at 1300, while 1400 ft alone raises nothing. The existing sequence of speed and route alerts should pass untouched, provided its minimum speed is at most 245 kt, which it probably is.

@@ -3,8 +3,10 @@
  * condition holds on every call. Evaluate passes each check through a local helper, which records
  * in pending when a key first became true and moves it into active after a per-key hold time. Any
  * key not true on the current call is dropped from both maps. Envelope checks apply only when
- * connected, airborne, unpaused and above set heights. The route check measures the shortest
- * distance to the route's legs with spherical geometry.
+ * connected, airborne, unpaused and above set heights. Once such an alert is raised, its condition
+ * turns false only when the value is back inside the limit by a margin, so a value hovering at the
+ * limit gives one lasting alert. The route check measures the shortest distance to the route's
+ * legs with spherical geometry.
  */
 namespace FlightDeck;
 /// <summary>
@@ -22,10 +24,23 @@
 /// are suspended while disconnected or paused; a lost data feed is reported
 /// without being judged a crash.  Sustained out-of-envelope states require
 /// 6–12 seconds to avoid nervous notifications during takeoff or temporary
-/// speed changes.
+/// speed changes.  A raised speed, attitude or route alert stays until the
+/// value that caused it is inside its limit by a margin, so for a short while
+/// it can be shown although the value is just within the configured range.
 /// </summary>
 public sealed class FlightAlertEngine
 {
+    // Height above ground that speed, attitude and route alerts need before they can be raised,
+    // and how far below it a raised one is still kept.
+    private const double EnvelopeAglFt = 1500;
+    private const double EnvelopeMarginFt = 200;
+    // How far inside its limit a value must return before a raised alert clears; Margin reduces
+    // these for small limits.
+    private const double SpeedMarginKt = 5;
+    private const double BankMarginDeg = 3;
+    private const double PitchMarginDeg = 2;
+    private const double RouteMarginNm = 1;
+
     /// <summary>
     /// Maps each key to the time its condition was first seen true without a break.
     /// </summary>
@@ -35,6 +50,11 @@
     /// its condition holds.
     /// </summary>
     private readonly Dictionary<string, FlightAlert> active = new();
+    /// <summary>
+    /// Limits whose value was past them and has not yet returned by the margin. Kept per limit, not
+    /// per alert, because speed and attitude alerts each watch two limits.
+    /// </summary>
+    private readonly HashSet<string> crossed = new();
     private string aircraft = "";
 
     public IReadOnlyList<FlightAlert> Evaluate(FlightAlertInput s, CompanionPreferences p,
@@ -72,26 +92,41 @@
         Condition("overspeed", inFlight && s.OverspeedWarning == true, 2,
             "模拟器报告超速警告", "critical");
 
-        // Speed, attitude and route checks also need more than 1500 ft above ground and one of
-        // three phases.
-        bool envelope = inFlight && s.AglFt > 1500 &&
-            s.Phase is "climb" or "cruise" or "descent";
-        Condition("speed", envelope && p.SpeedEnabled && double.IsFinite(s.IasKt) &&
-            (s.IasKt < p.MinimumIas || s.IasKt > p.MaximumIas), 8,
+        // Speed, attitude and route checks also need one of three phases and more than 1500 ft
+        // above ground. A raised alert keeps its check going down to 1300 ft, so uneven terrain
+        // below a level flight does not end it.
+        bool enRoute = inFlight && s.Phase is "climb" or "cruise" or "descent";
+        bool Applies(string key) => enRoute && s.AglFt > (active.ContainsKey(key) ?
+            EnvelopeAglFt - EnvelopeMarginFt : EnvelopeAglFt);
+
+        // Both sides are worked out on every call, before they are combined, so that neither
+        // keeps an outdated mark in crossed.
+        double speedMargin = Margin(SpeedMarginKt, p.MaximumIas - p.MinimumIas);
+        bool slow = Past("speed", "ias_low", p.MinimumIas - s.IasKt, speedMargin);
+        bool fast = Past("speed", "ias_high", s.IasKt - p.MaximumIas, speedMargin);
+        Condition("speed", Applies("speed") && p.SpeedEnabled && double.IsFinite(s.IasKt) &&
+            (slow || fast), 8,
             "空速持续超出您设置的提示范围；此提示不是机型性能限制。");
-        Condition("attitude", envelope && p.AttitudeEnabled && double.IsFinite(s.BankDeg) &&
-            double.IsFinite(s.PitchDeg) && (Math.Abs(s.BankDeg) > p.MaximumBank ||
-            Math.Abs(s.PitchDeg) > p.MaximumPitch), 6,
+        bool banked = Past("attitude", "bank", Math.Abs(s.BankDeg) - p.MaximumBank,
+            Margin(BankMarginDeg, p.MaximumBank));
+        bool pitched = Past("attitude", "pitch", Math.Abs(s.PitchDeg) - p.MaximumPitch,
+            Margin(PitchMarginDeg, p.MaximumPitch));
+        Condition("attitude", Applies("attitude") && p.AttitudeEnabled &&
+            double.IsFinite(s.BankDeg) && double.IsFinite(s.PitchDeg) && (banked || pitched), 6,
             "姿态持续超出您设置的提示范围。");
         // Null when the envelope or route option is off, or when RouteDistance finds no usable
         // leg; the route condition is then false and its alert clears.
-        double? deviation = !envelope || !p.RouteEnabled ? null :
+        double? deviation = !Applies("route") || !p.RouteEnabled ? null :
             RouteDistance(s.Latitude, s.Longitude, s.Route);
-        Condition("route", deviation.HasValue && deviation.Value > p.MaximumRouteDeviationNm,
+        bool offRoute = deviation.HasValue && Past("route", "deviation",
+            deviation.Value - p.MaximumRouteDeviationNm,
+            Margin(RouteMarginNm, p.MaximumRouteDeviationNm));
+        Condition("route", offRoute,
             12, "飞机持续偏离已发布航线；雷达引导或程序转弯时请核对实际许可。");
 
         // Drops timers for conditions that are false now, so a single false sample restarts the
-        // hold time.
+        // hold time. For a raised alert with a limit, a value inside by less than the margin
+        // still counts as true here.
         foreach (var key in pending.Keys.Where(x => !wanted.Contains(x)).ToArray())
             pending.Remove(key);
         foreach (var key in active.Keys.Where(x => !wanted.Contains(x)).ToArray())
@@ -99,7 +134,27 @@
         return active.Values.Take(16).ToArray();
     }
 
-    public void Reset() { pending.Clear(); active.Clear(); aircraft = ""; }
+    /// <summary>
+    /// Tells whether a value counts as past its limit. Excess is how far it lies beyond the limit,
+    /// negative when inside. Without a raised alert only a positive excess counts; with one, a
+    /// limit that was crossed keeps counting until the value is inside by the whole margin.
+    /// </summary>
+    private bool Past(string key, string limit, double excess, double margin)
+    {
+        bool past = excess > 0 ||
+            (active.ContainsKey(key) && crossed.Contains(limit) && excess > -margin);
+        if (past) crossed.Add(limit);
+        else crossed.Remove(limit);
+        return past;
+    }
+
+    public void Reset()
+    {
+        pending.Clear();
+        active.Clear();
+        crossed.Clear();
+        aircraft = "";
+    }
 
     /// <summary>
     /// Polyline distance from the aircraft to the route in nautical miles.
@@ -146,6 +201,11 @@
     /// </summary>
     public static bool Valid(double lat, double lon) =>
         double.IsFinite(lat) && double.IsFinite(lon) && Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180;
+    /// <summary>
+    /// The usual margin, but at most a quarter of the allowed span, so that a narrow range or a
+    /// small limit still leaves room for an alert to clear.
+    /// </summary>
+    private static double Margin(double usual, double span) => Math.Min(usual, span * 0.25);
     private static double R(double v) => v * Math.PI / 180;
     private static double Distance(double lat1, double lon1, double lat2, double lon2)
     {
